The processor shutdown timeout can only be read or set as a bare integer of milliseconds, so code working with durations must convert by hand and can get the unit wrong. Let it also be read and set as a duration, leaving the XML unchanged.

ShutdownTimeout is an int bound to the shutDownTimeout attribute, and only its summary says that the number means milliseconds. Nothing in the type stops someone assigning 30 when they mean thirty seconds, and code that already holds a TimeSpan has to cast a converted value itself. The engine configuration exposes its processors as a List of EventProcessorCfg, so a member on this class is reachable from there without touching the interface.

I want a second view over the same number, not a second stored value. Changing ShutdownTimeout itself to TimeSpan would break code that uses the int and would alter what the attribute holds. So the int property and its attribute stay as they are, and a new ShutdownTimeoutInterval reads from it and writes to it. It carries XmlIgnore, so the serializer neither writes nor expects anything new.

The setter needs care in two places. A plain cast would turn half a millisecond into 0, which probably means no wait at all, so a positive fraction rounds up. I work in ticks because TotalMilliseconds is a double, and rounding that up could add a stray millisecond to a whole value. A duration too large for an int must not wrap silently, so it raises ArgumentOutOfRangeException and leaves the old timeout in place. Negative values pass through, since the int accepts them today; minus one millisecond, the usual infinite marker in .NET, maps to -1 and back.

Today thirty seconds has to be assigned as 30000; with the new property, TimeSpan.FromSeconds(30) stores that same 30000, and a stored 1500 reads back as one and a half seconds. Tests should pin down both directions, half a millisecond giving 1, minus one millisecond giving -1, and TimeSpan.MaxValue being rejected with the earlier value kept. One more should check that the serialized XML gains no new element or attribute.

@@ -7,6 +7,7 @@
  * properties are read-only views over the serialized lists, typed through the configuration
  * interfaces and kept out of the XML.
  */
+using System;
 using System.Collections.Generic;
 using CYRETIX.Sequoia.EP.Common.Interface.Configuration;
 using System.Xml.Serialization;
@@ -101,6 +102,25 @@
         [XmlAttribute("shutDownTimeout")]
         public int ShutdownTimeout { get; set; }
 
+        /// <summary>
+        /// The ShutdownTimeout value as a TimeSpan. A fraction of a millisecond is rounded up, so
+        /// a short positive timeout never becomes zero.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan ShutdownTimeoutInterval
+        {
+            get { return TimeSpan.FromMilliseconds(ShutdownTimeout); }
+            set
+            {
+                long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+                if (value.Ticks % TimeSpan.TicksPerMillisecond > 0)
+                    milliseconds++;
+                if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                ShutdownTimeout = (int)milliseconds;
+            }
+        }
+
         [XmlElement("userContext")]
         public UserContextCfg UserContext { get; set; }
 
